The response-conversion extensions for sales invoices work on one object at a time. Discounts, invoices in a listing, lines, surcharges and collections are list results, yet any caller holding a sequence of them has to write its own projection and decide when it runs. Let AModeloDeRespuesta and ModeloDeRespuesta also be called directly on a sequence of any of those five types, returning a fully converted new list in the same order. An empty sequence should give an empty list, and a null sequence should fail with ArgumentNullException. Single-object conversions must stay as they are.

Each ModeloDeRespuesta extension here takes exactly one source object and hands it to the static AModeloDeRespuesta converter on the matching response class. That suits a single record, but five of the source types come from contracts whose names end in DameLista: discounts, invoices in a listing, lines, surcharges and collections. Those results are plural by nature, and nothing in these extensions accepts them in the plural.

The consequence is that the list step is left to whoever builds the response. A controller with a sequence of Linea probably writes a Select around the extension and then chooses between passing on the lazy query and materialising it. That choice matters: a lazy projection runs the converter whenever somebody enumerates it, which for a web response can be as late as serialisation, and runs it again on each further enumeration. I would rather settle that once, beside the conversions, than leave it open at each call site.

I keep the existing two names and add overloads on IEnumerable of the source type. The class remark says the overload is chosen by the static type of the argument, so a sequence fits the scheme already in place: an expression typed as a Linea still binds to the single-object method, and one typed as a list, an array or any other sequence of Linea binds to the new one. A separate plural name would also work, but it would give callers a third spelling to remember in a class that already maintains two.

The same remark says a newly converted type must get both names so that callers using either spelling keep working. I apply that rule to the sequence forms too, so each of the five types gains a pair. Offering only one spelling would cost less text, but a caller used to the other would find that it works on an element and not on a collection of them, which is precisely the sort of surprise the rule exists to prevent.

A single generic method over any sequence is the tempting shortcut, and I decide against it. The response type is determined by the source type through separate static converters, and nothing in the signatures here gives a generic method a way to reach the right one. It would need a delegate argument, at which point it is just Select followed by ToList under another name. Concrete overloads repeat themselves, but they follow the shape of the class and let the compiler infer everything from the receiver.

Inside each sequence method I call the single-object ModeloDeRespuesta on every element and finish with ToList. Going through that extension means the element's result type is the declared one and the mapping is still defined in one place per type; if a converter changes, lists follow. The return type is List rather than IEnumerable so that the signature itself says the work is finished. Select and ToList need System.Linq, and List and IEnumerable need System.Collections.Generic, so both namespaces are imported explicitly.

Take a list holding two Descuento objects, d1 and d2. Under the present lines, calling ModeloDeRespuesta on that list does not compile, because the only receivers are single objects; the caller must project it by hand. Under the new lines the same call returns a List of DescuentosFacturaVentaDameListaOkDescuento with two items, the conversion of d1 first and that of d2 second. With an empty list the result is a new list whose Count is 0. Calling the method on d1 alone behaves as it does now, since that method is untouched.

Null needs a deliberate answer at two levels. A null sequence reaches Select, which throws ArgumentNullException straight away, and I keep that: returning null or an empty list would disguise a use case that failed to supply its results as an invoice with no lines. A null element inside a valid sequence simply goes to the single-object conversion, so it gets whatever the converter does with null today. The untyped null literal was already ambiguous according to the class remark, and more overloads do not alter that.

The invoice obtained through IFacturasVentaDameFicha gets no sequence form. It is the detail record, a different type from the ResultadosFactura used in the listing, and adding a list overload for it would suggest a use that its contract does not. I extend the class remark to say that the list types also carry both names for a whole sequence, that the result is a new list in the same order, and that a null sequence is rejected, so the next person adding a type knows what the full set looks like.

Tests should check, for each of the five types, that both names on a two-element sequence give two results in source order, that an empty sequence gives an empty list, and that a null sequence of a declared type throws ArgumentNullException. One further case is worth pinning: converting a list, then adding an element to the source, and asserting that the earlier result still has its original count. That is what would catch someone later dropping the ToList and making the conversion lazy again.

@@ -1,5 +1,7 @@
 using Dalrazo.CasosDeUso.Excepciones;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using SdkModelo = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista;
 
@@ -11,7 +13,9 @@
   /// input. The overload is chosen by the static type of the argument. Calling one of these methods
   /// directly with an untyped null literal is therefore ambiguous and will not compile, so the
   /// argument must have a typed source. Adding a new converted type means adding both names, so
-  /// that callers using either spelling keep working.
+  /// that callers using either spelling keep working. The types that are served as lists also have
+  /// both names for a whole sequence: every element is converted at once into a new list, in the
+  /// same order, and a null sequence is rejected with an ArgumentNullException.
   /// </summary>
   public static class Extensiones {
 
@@ -26,6 +30,18 @@
     /// </summary>
     /// <param name="p_valor">Valor</param>
     public static DescuentosFacturaVentaDameListaOkDescuento ModeloDeRespuesta( this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista.Descuento p_valor ) => DescuentosFacturaVentaDameListaOkDescuento.AModeloDeRespuesta( p_valor );
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista.Descuento en una lista de descuentosFacturaVentaDameListaOkDescuento
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<DescuentosFacturaVentaDameListaOkDescuento> AModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista.Descuento> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista.Descuento en una lista de descuentosFacturaVentaDameListaOkDescuento
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<DescuentosFacturaVentaDameListaOkDescuento> ModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IDescuentosFacturaVentaDameLista.Descuento> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
 
     /// <summary>
     /// Convierte un Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameFicha.Factura en un facturasVentaDameFichaOkFactura
@@ -52,6 +68,18 @@
     public static FacturasVentaDameListaOkFactura ModeloDeRespuesta( this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameLista.Resultados.ResultadosFactura p_valor ) => FacturasVentaDameListaOkFactura.AModeloDeRespuesta( p_valor );
 
     /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameLista.Resultados.ResultadosFactura en una lista de facturasVentaDameListaOkFactura
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<FacturasVentaDameListaOkFactura> AModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameLista.Resultados.ResultadosFactura> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameLista.Resultados.ResultadosFactura en una lista de facturasVentaDameListaOkFactura
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<FacturasVentaDameListaOkFactura> ModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IFacturasVentaDameLista.Resultados.ResultadosFactura> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
     /// Convierte un Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea en un lineasFacturaVentaDameListaOkLinea
     /// </summary>
     /// <param name="p_valor">Valor</param>
@@ -62,6 +90,18 @@
     /// </summary>
     /// <param name="p_valor">Valor</param>
     public static LineasFacturaVentaDameListaOkLinea ModeloDeRespuesta( this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea p_valor ) => LineasFacturaVentaDameListaOkLinea.AModeloDeRespuesta( p_valor );
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea en una lista de lineasFacturaVentaDameListaOkLinea
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<LineasFacturaVentaDameListaOkLinea> AModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea en una lista de lineasFacturaVentaDameListaOkLinea
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<LineasFacturaVentaDameListaOkLinea> ModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.ILineasFacturaVentaDameLista.Linea> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
 
     /// <summary>
     /// Convierte un Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo en un recargosFacturaVentaDameListaOkRecargo
@@ -76,6 +116,18 @@
     public static RecargosFacturaVentaDameListaOkRecargo ModeloDeRespuesta( this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo p_valor ) => RecargosFacturaVentaDameListaOkRecargo.AModeloDeRespuesta( p_valor );
 
     /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo en una lista de recargosFacturaVentaDameListaOkRecargo
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<RecargosFacturaVentaDameListaOkRecargo> AModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo en una lista de recargosFacturaVentaDameListaOkRecargo
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<RecargosFacturaVentaDameListaOkRecargo> ModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IRecargosFacturaVentaDameLista.Recargo> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
     /// Convierte un Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro en un vencimientosFacturaVentaDameListaOkCobro
     /// </summary>
     /// <param name="p_valor">Valor</param>
@@ -86,6 +138,18 @@
     /// </summary>
     /// <param name="p_valor">Valor</param>
     public static VencimientosFacturaVentaDameListaOkCobro ModeloDeRespuesta( this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro p_valor ) => VencimientosFacturaVentaDameListaOkCobro.AModeloDeRespuesta( p_valor );
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro en una lista de vencimientosFacturaVentaDameListaOkCobro
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<VencimientosFacturaVentaDameListaOkCobro> AModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
+
+    /// <summary>
+    /// Convierte una secuencia de Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro en una lista de vencimientosFacturaVentaDameListaOkCobro
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static List<VencimientosFacturaVentaDameListaOkCobro> ModeloDeRespuesta( this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro> p_valores ) => p_valores.Select( p_valor => p_valor.ModeloDeRespuesta() ).ToList();
   }
 
 }
